Refreshing the WebQKAN user list from a patientidlst1 response gives no way to tell what the refresh changed. Callers get one merged list and would have to compare it with the old one themselves to find new users, changed users, or users the server no longer listed. The merge also swaps in a fresh object for every listed user and moves it to the end, even when nothing about that user changed. After a refresh, the table should report which users were added, which changed and which previous users were missing. Unchanged users should keep their object and position, and changed users should keep their position.

The constructor of QkanUserTable copies the previous table's list and walks every Patient_Information_child node. For each node it builds a fresh QkanUser, calls RemoveAll for every entry with the same Patient_Id, and then appends the new object. That covers the basic job of adding new users and refreshing known ones. But the only result is the merged list. Nothing records which nodes were new, which changed anything, or which earlier users the response left out, even though the header comment says outright that absent users stay in the list.

Part of the cause is the remove-then-append step. Every user the server lists is treated the same way whether its data moved or not. It leaves its place in the list and comes back at the end as a different object. After the loop, a caller cannot even use object identity or list position to tell "unchanged" from "updated". The caller in the connection code builds a new table from Program.qut and then filters by Patient_Code, so that path at least would probably rather see a stable list.

Take an example. The previous list holds U1, U2 and U3 with Patient_Id 1, 2 and 3. The response lists Patient_Id 1 with a corrected Patient_Family_Kana, and a new Patient_Id 4. Today the result is U2, U3, U1', U4. There is nothing else, so a screen that wants to say "one new, one changed, two not in the response" has to diff the lists by hand. If the response had listed Patient_Id 1 with identical data, the result would still be U2, U3, U1', U4, with U1' a new object.

What I want instead is a merge by position. I look up the first index with FindIndex on Patient_Id. If there is none, the user is new: it goes to the end as before and is also recorded as added. If an entry exists, I compare the fields the constructor actually reads. Those are Patient_Id, Patient_Code, both names, both kana, Sex, the converted Birthday, Last_Time, Show_Flag and Delete_Flag. If all of them match, the old object stays exactly where it is. If any differ, the new object replaces the old one at the same index and is recorded as updated. With the example above, the result becomes U1', U2, U3, U4, with U4 as added, U1' as updated, and U2 and U3 as missing.

The comparison belongs in a private static helper inside the table. It should not be an Equals override on QkanUser. That class lives elsewhere and may be compared by other code, and equality over all its members is not the question here. The question is whether this response says anything new about this user. Comparing only the fields this constructor fills answers exactly that. Birthday is compared after StrUty.GetSeireki has run on it, so two differently written birthdays that convert to the same yyyy-MM-dd value count as the same. That is the value the list keeps anyway.

The code itself hints at another approach: keep the RemoveAll plus Add and compute the report afterwards by diffing against previous.QkanUserList. I prefer deciding inside the loop. The loop already has the old and the new object side by side at the moment it merges them, so the report cannot drift from what the merge did. It also gives the position-keeping behaviour for free, which a diff afterwards would not.

Missing users are the entries still in the list whose Patient_Id never appeared in this response. I keep a HashSet of every Patient_Id read, and after the loop I walk the merged list once. Only entries carried over from the previous list can fail that check, because every node read was added to the set first. They stay in the list, as today and as the header comment promises. The new report only names them. Removing them would change what callers get, and a partial response from the server would then silently drop users.

Duplicate Patient_Id nodes in one response need care. Today the later node simply wins. With the new loop, the second node finds the first at its index and replaces it if the content differs. If that first one was recorded as added, I swap the added record rather than also listing it as updated. A user that is new in this response is only ever reported as added. If the first one was in the updated list, the older object is taken out of it and the new one put in, so each user appears at most once. I match those report entries with ReferenceEquals, because I do not know how QkanUser defines equality.

RemoveAll used to remove every entry with a given Patient_Id, which would also clear duplicates that someone had placed in the list through the QkanUserList setter. To keep that cleaning, after placing the user I remove every other entry with the same Patient_Id, keeping only the one at the first position. Nodes without a Patient_Id element still read as an empty string and still collapse into one entry, as they do now. That behaviour is unchanged, just no longer moved to the end.

The three lists are set up next to the copy of the previous list, before doc.Load. If Load throws on a missing or malformed file, the constructor still fails exactly as before, and no half-built table escapes. The new properties have getters only. The report describes one refresh and should not be assigned from outside. The existing QkanUserList property keeps its getter and setter unchanged, so the Where filter on Patient_Code in the connection code compiles and gets the same set of users as before, only in a steadier order.

The comments need to follow. The file header says that each node replaces any entry with the same Patient_Id. That stays true in substance, but it should now also say that changed users are replaced in place, unchanged ones are kept, and the table reports added, changed and missing users. The comment on the list copy talks about adding and removing leaving previous.QkanUserList untouched. Index assignment is a third operation on the copied list, and the comment should also say that an unchanged user is the same object in both tables. The note about a foreign root element yielding no nodes remains true. In that case every previous user is now reported as missing.

A test should pin several cases. It should load a response over a previous table of three users, with one changed node, one identical node and one new node, and assert the resulting order and that the identical user is the same object. It should check that added, updated and missing each hold exactly the expected users. It should also cover a response with the same new Patient_Id twice, which must appear only in the added list and only once in the merged list. A file with another root element should leave the list equal to the previous one and report every previous user as missing.

@@ -2,9 +2,12 @@
  * QkanHoken and QkanKouhi are string-only records for one insurance history entry and one
  * public-expense entry, and every field starts empty. QkanUserTable builds a user list from a
  * patientidlst1 response XML file. It starts from a copy of the previous table's list, turns each
- * Patient_Information_child node into a QkanUser, and replaces any entry with the same Patient_Id.
- * A refresh therefore adds new users and updates known ones, while users absent from the file stay
- * in the list.
+ * Patient_Information_child node into a QkanUser, and merges it by Patient_Id: a new Patient_Id is
+ * appended, a known one whose read fields differ replaces the old entry at its place, and one that
+ * reads the same keeps the old object where it is. A refresh therefore adds new users and updates
+ * known ones, while users absent from the file stay in the list. The table also records which users
+ * the file added, which it changed and which users in the list it did not mention, so a caller can
+ * report a refresh without comparing lists itself.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +89,37 @@
 
 	/// <summary>
 	/// WebQKANの利用者一覧。patientidlst1の応答ファイルを読み、前回の一覧にPatient_Idで重ねる。
+	/// 変わった利用者はその位置で置き換え、追加・変更・応答になかった利用者を別に持つ。
 	/// </summary>
 	public class QkanUserTable
 	{
 		private  List<QkanUser> _qkanUserList;
+		private  List<QkanUser> _addedUsers;		// 今回の応答で加わった利用者
+		private  List<QkanUser> _updatedUsers;		// 内容が変わって置き換えた利用者
+		private  List<QkanUser> _missingUsers;		// 一覧に残ったが今回の応答になかった利用者
 
 		public List<QkanUser> QkanUserList { get { return _qkanUserList; } set { _qkanUserList = value; } }
+		public List<QkanUser> AddedUsers   { get { return _addedUsers;   } }
+		public List<QkanUser> UpdatedUsers { get { return _updatedUsers; } }
+		public List<QkanUser> MissingUsers { get { return _missingUsers; } }
 
 		public QkanUserTable(string sFile, QkanUserTable previous)
 		{
-			// The list is copied, so adding and removing here leaves previous.QkanUserList as it
-			// was; the QkanUser objects in it are shared, not copied.
+			// The list is copied, so adding, replacing and removing here leaves previous.QkanUserList
+			// as it was; the QkanUser objects in it are shared, not copied, and an unchanged user keeps
+			// the same object in both tables.
 			_qkanUserList = previous != null ? new List<QkanUser>(previous.QkanUserList) : new List<QkanUser>();
+			_addedUsers = new List<QkanUser>();
+			_updatedUsers = new List<QkanUser>();
+			_missingUsers = new List<QkanUser>();
+			// 今回の応答に出てきたPatient_Id
+			var seenIds = new HashSet<string>();
 			var doc = new XmlDocument();
 			// XmlDocument.Load throws on a missing file or malformed XML, and this constructor
 			// does not catch it.
 			doc.Load(sFile);
 			// The path is absolute from the root, so a file with another root element yields no
-			// nodes, and the result equals the previous list.
+			// nodes, the result equals the previous list, and every user in it is reported missing.
 			foreach (XmlNode n in doc.SelectNodes("/xmlio2/patientidlst1res/Patient_Information/Patient_Information_child"))
 			{
 				var qu = new QkanUser();
@@ -120,9 +136,43 @@
 				qu.Last_Time = Text(n, "Last_Time");
 				qu.Show_Flag = Text(n, "Show_Flag");
 				qu.Delete_Flag = Text(n, "Delete_Flag");
-				// 同じ利用者は新しい内容で置き換える
-				_qkanUserList.RemoveAll(x => x.Patient_Id == qu.Patient_Id);
-				_qkanUserList.Add(qu);
+				seenIds.Add(qu.Patient_Id);
+				// 同じ利用者は新しい内容で置き換える。新しい利用者は末尾に加える
+				int idx = _qkanUserList.FindIndex(x => x.Patient_Id == qu.Patient_Id);
+				if (idx < 0)
+				{
+					_qkanUserList.Add(qu);
+					_addedUsers.Add(qu);
+					continue;
+				}
+				QkanUser old = _qkanUserList[idx];
+				// 読んだ項目が前回と同じなら前回のオブジェクトをそのまま残す
+				if (!SameContent(old, qu))
+				{
+					_qkanUserList[idx] = qu;
+					// 同じ応答の中で先に加えた利用者なら、加えた側の記録を差し替える
+					int a = _addedUsers.FindIndex(x => ReferenceEquals(x, old));
+					if (a >= 0)
+					{
+						_addedUsers[a] = qu;
+					}
+					else
+					{
+						_updatedUsers.RemoveAll(x => ReferenceEquals(x, old));
+						_updatedUsers.Add(qu);
+					}
+				}
+				// 同じPatient_Idが一覧に重なっていれば、最初の位置の一件だけを残す
+				QkanUser kept = _qkanUserList[idx];
+				_qkanUserList.RemoveAll(x => x.Patient_Id == kept.Patient_Id && !ReferenceEquals(x, kept));
+			}
+			// 応答に出てこなかった利用者は一覧に残し、別に控える
+			foreach (QkanUser u in _qkanUserList)
+			{
+				if (!seenIds.Contains(u.Patient_Id))
+				{
+					_missingUsers.Add(u);
+				}
 			}
 		}
 
@@ -133,5 +183,21 @@
 			XmlNode c = n.SelectSingleNode(name);
 			return c == null ? "" : c.InnerText.Trim();
 		}
+
+		private static bool SameContent(QkanUser a, QkanUser b)
+		{
+			// 応答から読む項目だけを比べる。Birthdayは変換後の値で比べる
+			return a.Patient_Id == b.Patient_Id
+				&& a.Patient_Code == b.Patient_Code
+				&& a.Family_Name == b.Family_Name
+				&& a.First_Name == b.First_Name
+				&& a.Family_Name_Kana == b.Family_Name_Kana
+				&& a.First_Name_Kana == b.First_Name_Kana
+				&& a.Sex == b.Sex
+				&& a.Birthday == b.Birthday
+				&& a.Last_Time == b.Last_Time
+				&& a.Show_Flag == b.Show_Flag
+				&& a.Delete_Flag == b.Delete_Flag;
+		}
 	}
 }
